When decryption fails, for example because the ciphertext was made with another passphrase or is truncated, the exception skips the closing of both streams and they are left for the finalizer. Encryption has the same gap. Both streams should be released on every path while results stay unchanged.

Both methods create a MemoryStream and a CryptoStream and close them with two explicit Close calls at the end. Those calls only run when everything before them succeeds. In Decrypt, the final read on the CryptoStream is where padding is checked. With a wrong key, or base64 text that decodes to a length that is not a multiple of the block size, cryptoStream.Read throws a CryptographicException. Control then leaves the method without reaching memoryStream.Close or cryptoStream.Close. Encrypt has the same shape: if CreateEncryptor's transform or FlushFinalBlock throws partway, nothing is closed. The order of the closes is also inverted. The underlying memory stream is closed before the CryptoStream that wraps it, although the wrapper should be released first.

Callers decrypt stored settings such as the options password and the proxy credentials. A settings value written under different parameters therefore reaches the throwing path in ordinary use, not only in contrived cases.

I want nested using statements, with the CryptoStream inside the MemoryStream's using. That disposes the crypto stream first and the memory stream second, on both the normal and the exceptional path. A try/finally with the two existing Close calls would also work, but it keeps the wrong order and duplicates what using already does. The exception itself must still reach the caller unchanged, so I do not catch anything.

The results must stay byte-for-byte identical. In Encrypt, memoryStream.ToArray is taken inside the using block after FlushFinalBlock, so cipherTextBytes holds the same bytes as today and the same base64 string is returned. In Decrypt, plainTextBytes and decryptedByteCount are declared before the using block, because the string conversion after it still needs them. For example, Encrypt("n0nePa55wordisSetY3t!", …) followed by Decrypt with the same parameters still yields "n0nePa55wordisSetY3t!". Decrypting with a different passphrase still throws the same CryptographicException as today, but both streams are now disposed before it propagates. A test should pin the round trip and assert that a mismatched passphrase still throws.

@@ -67,29 +67,26 @@
 			
 			// Define memory stream which will be used to hold encrypted data.
 			
-			MemoryStream memoryStream = new MemoryStream ();
+			// Define cryptographic stream (always use Write mode for encryption).
+			// Both streams are disposed even if encryption fails part way.
 			
-			// Define cryptographic stream (always use Write mode for encryption).
-			
-			CryptoStream cryptoStream = new CryptoStream (memoryStream, 
-				encryptor, CryptoStreamMode.Write);
-			
-			// Start encrypting.
-			
-			cryptoStream.Write (plainTextBytes, 0, plainTextBytes.Length);
-			
-			// Finish encrypting.
-			
-			cryptoStream.FlushFinalBlock ();
+			byte[] cipherTextBytes;
+			using (MemoryStream memoryStream = new MemoryStream ())
+			using (CryptoStream cryptoStream = new CryptoStream (memoryStream, 
+				encryptor, CryptoStreamMode.Write))
+			{
+				// Start encrypting.
+				
+				cryptoStream.Write (plainTextBytes, 0, plainTextBytes.Length);
+				
+				// Finish encrypting.
+				
+				cryptoStream.FlushFinalBlock ();
 
-			// Convert our encrypted data from a memory stream into a byte array.
-			
-			byte[] cipherTextBytes = memoryStream.ToArray ();
-
-			// Close both streams.
-			
-			memoryStream.Close ();
-			cryptoStream.Close ();
+				// Convert our encrypted data from a memory stream into a byte array.
+				
+				cipherTextBytes = memoryStream.ToArray ();
+			}
 
 			// Convert encrypted data into a base64-encoded string.
 			
@@ -160,13 +157,8 @@
 
 			// Define memory stream which will be used to hold encrypted data.
 			
-			MemoryStream memoryStream = new MemoryStream (cipherTextBytes);
-
 			// Define cryptographic stream (always use Read mode for decryption).
-
-
-			CryptoStream cryptoStream = 
-				new CryptoStream (memoryStream, decryptor, CryptoStreamMode.Read);
+			// Both streams are disposed even if decryption fails (e.g. bad padding).
 
 			// Since at this point we don't know what the size of decrypted data
 			// will be, allocate the buffer long enough to hold ciphertext;
@@ -177,14 +169,14 @@
 			// Start decrypting; a read may return less than asked, so read until the end.
 			
 			int decryptedByteCount = 0, readByteCount;
-			while ((readByteCount = cryptoStream.Read (plainTextBytes, decryptedByteCount, 
-				plainTextBytes.Length - decryptedByteCount)) > 0)
-				decryptedByteCount += readByteCount;
-			
-			// Close both streams.
-			
-			memoryStream.Close ();
-			cryptoStream.Close ();
+			using (MemoryStream memoryStream = new MemoryStream (cipherTextBytes))
+			using (CryptoStream cryptoStream = 
+				new CryptoStream (memoryStream, decryptor, CryptoStreamMode.Read))
+			{
+				while ((readByteCount = cryptoStream.Read (plainTextBytes, decryptedByteCount, 
+					plainTextBytes.Length - decryptedByteCount)) > 0)
+					decryptedByteCount += readByteCount;
+			}
 
 			// Convert decrypted data into a string using the system default
 			// encoding.
